Rework how the calibration tool hands a second start over to the copy already running. Today, two copies started almost together each wait for the other, and after about twelve seconds both open a window. A running copy without a visible window is only asked to show itself after a pointless delay, and a copy in another user's Windows session holds up startup for nothing. Quick double starts should end in one window, hidden copies should react at once, and other sessions should not matter. If the running copy never responds, still open a window after about twelve seconds, and log that failure once.

The job here is to keep the tool to one window per user, and the present lines do that well only when the other copy is already up and visible. RuningInstance returns the first process with the right name whose Id differs from its own. It knows nothing about whether that process has a window, whether it started before or after this one, or which Windows session it belongs to. Everything after that point treats any match as a finished, running copy.

The worst result comes from a double start. Say copy A starts at 10:00:00.000 and copy B at 10:00:00.200. A finds B, B finds A, and neither has a form yet. HandleRunningInstance calls SetForegroundWindow with a zero handle, which fails six times with five 500 ms sleeps between, and then RunPipe waits up to 100 ms for a server that does not exist. That is about 2.6 seconds per attempt.

The loop makes four such attempts with three 500 ms pauses, so about 11.9 seconds pass in both processes. Then both reach the break, and both build frmLast. The user looks at an empty desktop for twelve seconds and then gets two calibration windows, which is exactly what this code exists to prevent. Longer waits would not help, because the two copies are symmetrical: each one waits for the other to act.

So the symmetry has to be broken, and start order is the natural way. A process that has no window and started later than this one is no reason to hold back, because it is the one that should wait. A process that started earlier is a reason to hold back even without a window, because it is probably about to open one. When two start times are equal, the lower Id wins, so the two sides never both give way to each other.

Start order alone is not enough, though. StartTime depends on the system clock, so if the clock is set back while the tool is open, a long-running copy can look younger than a new one. An elder copy can also be slow to get going and arrive after a younger one has given up and opened its form. Both cases are covered by one rule: a process that already has a main window always counts, whatever its age. RuningInstance therefore returns a windowed process first and otherwise the eldest earlier one.

With that rule the example comes out differently. A sees B, which has no window and a later start, so RuningInstance returns null and A goes on to RunPipe and then to its own form. B sees A, which has no window but an earlier start, so it waits. On a later poll A has its window, SetForegroundWindow gets a real handle, and B leaves. If A dies before it opens a form, B's next search returns null and B opens one itself.

I considered a named mutex, the usual tool for a single instance. It would settle who is first, but it says nothing about bringing the existing window forward, so the process search and the pipe would remain beside it. It would also give nothing to older builds running next to this one, while a process search still finds them. Working from the search that is already here is the smaller step.

The second weakness is the hidden window. MainWindowHandle is zero for a process without a visible main window, and retrying SetForegroundWindow on zero cannot succeed. The pipe fallback is the thing that can reach such a copy, yet it only comes after two and a half seconds. HandleRunningInstance now makes one pass: if there is a window it tries to raise it, and if there is none or Windows refuses, it goes straight to RunPipe. Repetition belongs to the outer loop, which searches afresh each time and so never holds on to an outdated handle.

Making each pass short has a consequence I must not miss. Four attempts with only a pipe timeout and a pause in each would give up after about two seconds, which may be too little for the elder copy to build its form. So the limit becomes elapsed time instead of a count: a Stopwatch, a 12000 ms ceiling and a 500 ms pause. That keeps the present patience of roughly twelve seconds for a copy that is truly stuck, while any success ends the wait at once.

The third point is sessions. If another user has the tool open in a different Windows session, this process cannot raise that window, and the pipe name contains Environment.UserName, so the pipe does not reach it either. Today that means the full wait followed by opening a form anyway. Skipping processes whose SessionId differs leads to the same form after a single pipe timeout. If the same user has a copy in another session, the RunPipe call made before a new form is built still reaches it, provided it is listening.

Reading another process can fail. It may have exited between the search and the query, which surfaces as InvalidOperationException; then it has no window and no claim to be first. Reading StartTime may also be denied, which surfaces as Win32Exception. In that case I count the process as earlier, since that matches the present behaviour of deferring to any match, and the time limit still bounds the wait.

RunPipe creates a client stream and never disposes it. With four attempts this hardly matters, but polling for twelve seconds can mean around twenty failed connections, so the stream now goes inside a using block. The process leaves right after a successful write anyway, so closing the pipe after the flush does not take anything away from the receiver that it has today. The timeout, the "show" line and the meaning of the return value stay as they are.

The log shifts a little. The message that a copy is already running is written once when the wait begins, and Resource.HaveOtherProg is written once when the wait runs out, instead of once per attempt. Pipe timeouts are still logged each time they occur, so a full wait leaves more of those. The last-resort form keeps recording its title in BTS.ClientVersion. One limit remains: two copies started together behind a stuck third one may both give up at nearly the same moment and open two forms.

A test should pin down the ordering first: two starts within a fraction of a second must leave one process and one window, whichever order the search returns them in. Beyond that, a start against a copy with a hidden window should reach the pipe on the first pass, a start beside another user's session should open its form after one pipe timeout, and a start against a copy that never answers should open its form after about twelve seconds with HaveOtherProg logged once.

@@ -1,12 +1,14 @@
 /*
  * Starts the calibration tool and keeps it to one window. Main applies the saved language and
  * checks the debug-version flag and for a running BTS client before BTSCaliFrameStart opens the
- * UI. Each attempt searches for another BTSCali process. If none is found, it tries to reach an
- * existing window over a per-user named pipe and otherwise opens a new form. If one is found, it
- * tries to bring that process's window to the front. After four failed attempts it opens its own
- * form anyway.
+ * UI. Each pass searches this Windows session for another copy that already has a window or that
+ * started earlier. If none is found, it tries to reach an existing window over a per-user named
+ * pipe and otherwise opens a new form. If one is found, it tries to bring that process's window to
+ * the front, or asks it over the pipe when it has no visible window. When the other copy has not
+ * responded within HANDOVER_WAIT_MS it opens its own form anyway.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -29,36 +31,92 @@
         /// </summary>
         const int SW_SHOWNOMAL = 1;
         const int SW_SHOWMAXIMIZED = 3;
+
+        /// <summary>
+        /// How long a start keeps trying to hand over to the copy already running before it opens
+        /// its own form. An earlier copy that is still loading has this long to show its window.
+        /// </summary>
+        const int HANDOVER_WAIT_MS = 12000;
+
+        /// <summary>
+        /// Pause between two passes of the hand-over.
+        /// </summary>
+        const int HANDOVER_POLL_MS = 500;
+
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
-        ///     找到 BTSCali 进程,只允许一个 BTSCali 进程,如果已经存在则返回 null
+        ///     找到当前会话中应当让位的另一个进程: 已有窗口的进程优先, 否则取比本进程更早启动的进程
         /// </summary>
         /// <returns>如果已经存在则返回其现有的进程, 不存在返回 null</returns>
         public static Process RuningInstance()
         {
-            // The search by name also returns this process, so its Id is compared to skip itself,
-            // and the first other match is returned.
-            var current = Process.GetCurrentProcess();// BTSCali进程自身
+            // The search by name also returns this process, so its Id is compared to skip itself.
+            // A later start without a window is left out: that process is the one that has to
+            // wait, and if both waited, both would end up opening a form.
+            var current = Process.GetCurrentProcess();// 本进程自身
+            // The earliest windowless process found so far that started before this one.
+            Process elder = null;
             Process[] processes = Process.GetProcessesByName("BTSCali"); //获取指定的进程名   
             foreach (Process process in processes) //判断此进程是否是正在运行的进程   
             {
-                if (process.Id != current.Id)
-                {
-                    //如果程序已经在运行，就不运行该程序的新实例了
-                    return process;
-                }
-            }
-            return null;
+                // A window in another Windows session cannot be brought to the front from here.
+                if (process.Id == current.Id || process.SessionId != current.SessionId) continue;
+                // A window settles the matter whatever the start times say, because the system
+                // clock may have been changed since that process started.
+                //如果程序已经在运行，就不运行该程序的新实例了
+                if (GetMainWindow(process) != IntPtr.Zero) return process;
+                if (StartedBefore(process, elder ?? current)) elder = process;
+            }
+            return elder;
+        }
+
+        /// <summary>
+        ///     取得进程的主窗口句柄, 没有可见窗口或进程已退出时返回 IntPtr.Zero
+        /// </summary>
+        static IntPtr GetMainWindow(Process process)
+        {
+            try
+            {
+                return process.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after the search found it.
+                return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        ///     判断 process 是否先于 other 启动, 启动时间相同时 Id 较小者为先
+        /// </summary>
+        static bool StartedBefore(Process process, Process other)
+        {
+            try
+            {
+                int order = process.StartTime.CompareTo(other.StartTime);
+                return order < 0 || (order == 0 && process.Id < other.Id);
+            }
+            catch (InvalidOperationException)
+            {
+                // A process that has exited is nothing to wait for.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // The start time may not be read, so the process is taken as the earlier one and
+                // HANDOVER_WAIT_MS limits the wait for it.
+                return true;
+            }
         }
 
         public static Process RuningInstance_BTS()
         {
             var current = Process.GetCurrentProcess();// 当前进程自身
-            // This is the same search as RuningInstance but for the BTS client, using the
+            // This search takes any client process, whatever its session or start time, using the
             // ProcessByName helper; any match other than this process stops Main from opening the
             // calibration UI.
             Process[] processes = ProcessByName.GetProcessesByName("BTS"); //获取指定的进程名 (Mono 下 BTS.exe 的进程名是 mono-sgen)   
@@ -121,9 +179,10 @@
             {
                 //等待100毫秒，开启BtsCali客户端
                 Thread.Sleep(100);
-                // cnt counts attempts: after the fourth failure the loop breaks, so there are at
-                // most four attempts with three 500 ms waits between them.
-                int cnt = 1;
+                // The hand-over is limited by elapsed time, not by a number of passes, because a
+                // pass takes longer or shorter depending on how the other process answers.
+                Stopwatch waited = Stopwatch.StartNew();
+                bool found = false;
                 while (true)
                 {
                     // 单实例.
@@ -131,6 +190,8 @@
                     if (instance == null)
                     {
                         //新开的Client收到命令后不能执行命令， 否则有两个命令窗口，利用.RunPipe()返回值跳过创建新窗口。
+                        // This also reaches a copy of the same user that RuningInstance leaves
+                        // out, such as one in another Windows session.
                         if (RunPipe()) return;
 
                         //这里每检查一次并且新开一个客户端
@@ -142,20 +203,21 @@
                         Application.Run(frmMain);
                         return;
                     }
-                    else
+                    if (!found)
                     {
+                        // Logged once, on the first pass that finds another process.
                         LogFile.LogHit("BTSCali客户端已启动，将现有BTSCali客户端置顶");
-                        // When neither foregrounding nor the pipe fallback succeeds, control falls
-                        // through to log the failure and retry.
-                        if (HandleRunningInstance(instance)) return;
+                        found = true;
                     }
-                    LogFile.LogErr(Resource.HaveOtherProg);
-                    if (4 <= cnt) break;
-                    ++cnt;
-                    Thread.Sleep(500);
-                }
-                // Reached only after four failed attempts; this form's title is also recorded as
-                // BTS.ClientVersion.
+                    // When neither foregrounding nor the pipe succeeds, the next pass searches
+                    // again: the other process may have opened its window or exited by then.
+                    if (HandleRunningInstance(instance)) return;
+                    if (HANDOVER_WAIT_MS <= waited.ElapsedMilliseconds) break;
+                    Thread.Sleep(HANDOVER_POLL_MS);
+                }
+                LogFile.LogErr(Resource.HaveOtherProg);
+                // Reached only when the other process has not responded in time; this form's title
+                // is also recorded as BTS.ClientVersion.
                 NwCaliUI.NwCaliUI frmLast = new NwCaliUI.NwCaliUI();
                 BTS.ClientVersion = frmLast.Text;
                 frmLast.AllowDispose = true;
@@ -177,22 +239,20 @@
         /// </summary>
         static bool HandleRunningInstance(Process instance)
         {
-            ShowWindowAsync(instance.MainWindowHandle, SW_SHOWNOMAL);
-            int cnt = 0;
-            // Each failed call raises cnt; the sixth failure reaches 6, so there are six calls and
-            // five 500 ms sleeps before the pipe fallback.
-            while (!SetForegroundWindow(instance.MainWindowHandle))
-            {
-                ++cnt;
-                if (6 <= cnt)
-                {
-                    LogFile.LogErr("通过Windows消息置顶现有BTSCali客户端失败");
-                    return RunPipe();
-                }
-                Thread.Sleep(500);
-            }
-            LogFile.LogHit("通过Windows消息置顶现有BTSCali客户端成功");
-            return true;
+            // This is a single pass; the caller repeats it with a fresh search. Without a visible
+            // window there is nothing to bring to the front, so the pipe is asked at once.
+            IntPtr hWnd = GetMainWindow(instance);
+            if (hWnd != IntPtr.Zero)
+            {
+                ShowWindowAsync(hWnd, SW_SHOWNOMAL);
+                if (SetForegroundWindow(hWnd))
+                {
+                    LogFile.LogHit("通过Windows消息置顶现有BTSCali客户端成功");
+                    return true;
+                }
+                LogFile.LogErr("通过Windows消息置顶现有BTSCali客户端失败");
+            }
+            return RunPipe();
         }
 
         /// <summary>
@@ -206,16 +266,20 @@
                 // The pipe name joins a fixed prefix with the Windows user name, so each user's
                 // instance has its own pipe, and "." means the local machine.
                 var pipe = new NamedPipeClientStream(".", "BTSCali8.0" + Environment.UserName, PipeDirection.InOut, PipeOptions.None, System.Security.Principal.TokenImpersonationLevel.Impersonation);
-                // Connect throws TimeoutException if no server accepts within 100 ms, and that
-                // becomes a false return.
-                pipe.Connect(100);
-                StreamWriter sw = new StreamWriter(pipe);
-                sw.WriteLine("show");
-                sw.Flush();
-                LogFile.LogHit("通知现有BTSCali客户端置顶");
-                // True means the line was written and flushed, not that the other side acted on
-                // it.
-                return true;
+                // The hand-over may call this many times, so each client stream is closed again.
+                using (pipe)
+                {
+                    // Connect throws TimeoutException if no server accepts within 100 ms, and that
+                    // becomes a false return.
+                    pipe.Connect(100);
+                    StreamWriter sw = new StreamWriter(pipe);
+                    sw.WriteLine("show");
+                    sw.Flush();
+                    LogFile.LogHit("通知现有BTSCali客户端置顶");
+                    // True means the line was written and flushed, not that the other side acted
+                    // on it.
+                    return true;
+                }
             }
             catch (TimeoutException)
             {
